Initialize on the word zone does not keep everything registered in it. When two entries claim the same slot index, only one survives and the other vanishes from the maps and Items without a sign. When a word such as "42" sits beside the constant 42, the call throws halfway through and leaves the zone partly emptied. Every registered entry should end up with a slot, followers moving down where needed, and the same number should share its earliest slot. Words like "042" or "+42", which are not the plain decimal form, should stay words, even when alone.

Initialize is the point where loosely registered entries become a real layout. It gathers both maps into a SortedDictionary keyed by slot index, clears the maps and Items, and then walks the sorted entries to assign new numbers from 0. The whole method rests on the idea that a slot index identifies exactly one entry, and nothing enforces that. The two maps are separate public dictionaries keyed by value and by name, so neither of them objects when an index is used twice.

When an index is used twice, the ContainsKey test followed by continue skips the later entry, and the subsequent Clear calls remove the only remaining trace of it. The summary above the method even describes this for a constant and a word, but the same thing happens to two constants or to two words. Silent loss is the worst outcome here: the caller registered something, the call succeeded, and a later lookup simply does not find it.

Take constants {7→0} and words {"foo"→0, "bar"→1}. Under the present lines, 7 takes key 0, "foo" is skipped, and "bar" takes key 1. Items becomes ["7", "bar"], the constant map holds 7 at 0, the word map holds "bar" at 1, and "foo" is gone. What I want is Items ["7", "foo", "bar"], with 7 at 0, "foo" at 1 and "bar" at 2. The entry that wins the contested slot today keeps its place in front, and whatever follows moves down by one.

The second failure is in the closing loop. Each text goes through uint.TryParse, and anything that parses is added to the constant map with Add. With constants {42→0} and words {"42"→1}, the first round stores 42 at 0 and the second calls Add with the same key, which throws an ArgumentException. By then all three collections have been cleared and only partly refilled, so the zone is damaged as well as the call having failed. The right result is Items ["42"] with 42 at 0, since one slot serves both registrations.

That second case does not need a careless caller. A word "42" moves into the constant map on the first Initialize, so it is no longer in IndexOfWords afterwards. The machine coder checks IndexOfWords.ContainsKey for a label name, so a numeric name would look unregistered on the next round, and registering it again beside the moved constant sets up exactly this throw. Numeric label names are probably rare there, but a layout method should not depend on that.

For the collisions I considered refusing them with an exception. That would turn a call which succeeds today into one that fails, and a collision has an obvious harmless answer, because Initialize renumbers everything anyway. Keeping the SortedDictionary and searching for the next free key is also possible, but it lets a displaced entry take an index that belongs to a later one and so pushes the problem along. A plain list of index and text pairs, sorted by index, has neither drawback.

The sort must treat ties predictably. OrderBy in LINQ is stable, whereas List.Sort is not, so I use OrderBy over a list filled with constants first and words second. Constants then precede words on a shared index, and entries of one kind follow the order in which their map enumerates them. This matches the present precedence, so the surviving entry of today is still the first of its group. Where no index is shared and no number repeats, Items comes out in the same order as before, gaps included: {7→3} and {"foo"→1} still give ["foo", "7"].

Sharing a slot for equal numbers raises the question of what counts as equal. The present uint.TryParse accepts leading zeros, a plus sign and surrounding blanks, yet the text put into Items is the original spelling. A word "010" is therefore recorded as the constant 10 while the item reads 010, which GNU-style assemblers take as octal 8. If "010" and the constant 10 shared a slot, one of them would get the wrong value. So only the text that a constant itself would produce may be treated as one.

I put that rule into a small private helper, TryReadConst. It parses with NumberStyles.None and the invariant culture, which rejects signs and blanks, and then compares the text with the value's own decimal form, which rejects leading zeros. This needs System.Globalization imported. The consequence is visible even without a duplicate: "042" now stays in the word map under its own name instead of appearing as 42 in the constant map. Its text in Items is unaffected, and a lookup by the name it was registered with now succeeds.

With that in place the closing loop is safe. If the text is a constant already stored, the loop continues without taking a slot, and since entries arrive in slot order the earliest one wins: a word "42" at 2 and the constant 42 at 5 leave 42 where the word stood. Word keys come from a dictionary and stay unique, so adding them cannot clash. Texts written straight into Items are still discarded by the Clear call, as now; only the maps feed the rebuild.

What a caller may notice is that a zone with collisions becomes longer and later entries land on higher indexes. The machine coder passes looked-up indexes to GetLabelString, so this is fine as long as the lookup happens after Initialize. That is probably the case, but any place holding an index across the call deserves a check. The comments that describe the old outcome also need correcting, and the two map properties should say where a numeric word ends up.

Tests should pin the mixed collision above with exact Items and both maps, then two constants and two words on one index, comparing contents where the order depends on enumeration. They should cover the constant 42 with the word "42" in both slot orders, and "042", "+42" and " 42" each alone and beside 42. A further case should call Initialize twice and expect the second call to change nothing, and one with gaps but no collisions should confirm the existing numbering.

@@ -2,12 +2,14 @@
  * Builds a constant zone: a branch to the end label, a start label, one .word per item and the end
  * label. Callers register numeric constants in IndexOfConsts and symbolic words in IndexOfWords,
  * each mapped to a slot index. Initialize then rebuilds Items in slot order and renumbers both
- * maps from 0 without gaps. GetLabelString turns a slot index into a start-label-relative
- * reference at four bytes per slot. ToString and GetThumbs emit the layout, one as text and the
- * other as separate lines.
+ * maps from 0 without gaps. Entries that claim the same index each get a slot of their own, and
+ * a number registered both as a constant and as a word gets a single one. GetLabelString turns a
+ * slot index into a start-label-relative reference at four bytes per slot. ToString and GetThumbs
+ * emit the layout, one as text and the other as separate lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Maps a numeric value to its slot index; constants and words share one index space.
+        /// Several entries may claim the same index until Initialize separates them.
         /// </summary>
         private Dictionary<UInt32, Int32> indexofconsts;
         private Dictionary<String, Int32> indexofwords;
@@ -61,7 +64,13 @@
 
         }
 
+        /// <summary>
+        /// After Initialize this also holds the words that were plain decimal numbers, such as "42".
+        /// </summary>
         public Dictionary<UInt32, Int32> IndexOfConsts { get { return indexofconsts; } }
+        /// <summary>
+        /// After Initialize this holds every word except those moved to IndexOfConsts.
+        /// </summary>
         public Dictionary<String, Int32> IndexOfWords { get { return indexofwords; } }
         public List<String> Items { get { return items; } }
         public String StartLabel { get { return startlabel; } }
@@ -79,31 +88,39 @@
 
         /// <summary>
         /// Example: consts {7→3} and words {"foo"→1} become Items ["foo","7"], with foo at 0 and 7
-        /// at 1. Because consts are read first, a const and a word claiming the same index leave
-        /// only the const.
+        /// at 1. Entries claiming the same index are all kept, consts before words, and the ones
+        /// after them move down: consts {7→0} and words {"foo"→0,"bar"→1} become
+        /// ["7","foo","bar"]. A const 42 and a word "42" share the earlier of their two slots.
         /// </summary>
         public void Initialize()
         {
-            SortedDictionary<int, string> indexitems = new SortedDictionary<int, string>();
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
             foreach (var kv in indexofconsts)
             {
-                if (indexitems.ContainsKey(kv.Value)) continue;
-                indexitems.Add(kv.Value, kv.Key.ToString());
+                entries.Add(new KeyValuePair<int, string>(kv.Value, kv.Key.ToString()));
             }
             foreach (var kv in indexofwords)
             {
-                if (indexitems.ContainsKey(kv.Value)) continue;
-                indexitems.Add(kv.Value, kv.Key);
+                entries.Add(new KeyValuePair<int, string>(kv.Value, kv.Key));
             }
             indexofconsts.Clear();
             indexofwords.Clear();
             items.Clear();
-            foreach (var kv in indexitems)
+            // OrderBy is stable, so entries with the same index stay in the order collected above.
+            foreach (var kv in entries.OrderBy(e => e.Key))
             {
                 uint uival = 0;
-                // A word whose text parses as uint, such as "42", moves into the const map here.
-                if (uint.TryParse(kv.Value, out uival)) indexofconsts.Add(uival, items.Count());
-                else indexofwords.Add(kv.Value, items.Count());
+                // A word that is a plain decimal number, such as "42", moves into the const map here.
+                if (TryReadConst(kv.Value, out uival))
+                {
+                    // The same number already has a slot, and one slot serves both registrations.
+                    if (indexofconsts.ContainsKey(uival)) continue;
+                    indexofconsts.Add(uival, items.Count());
+                }
+                else
+                {
+                    indexofwords.Add(kv.Value, items.Count());
+                }
                 items.Add(kv.Value);
             }
         }
@@ -172,5 +189,17 @@
             return wz;
         }
 
+        /// <summary>
+        /// True only for the text a constant itself would give: "42" reads as 42, while "042", "+42"
+        /// and " 42" are refused and stay words. An assembler may read "042" as octal, so it must
+        /// not share a slot with 42.
+        /// </summary>
+        private static bool TryReadConst(String text, out UInt32 value)
+        {
+            if (!UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            // NumberStyles.None still lets leading zeros through.
+            return text.Equals(value.ToString(CultureInfo.InvariantCulture));
+        }
+
     }
 }
